Option effects do not play as a sequence. When touch control hides the options, their effects vanish at once and no closing effect is ever shown. The looping effect also starts on its own timer, so it overlaps the opening effect or appears without one, and with several options that timer runs faster and they light up on different frames. Each option should open, loop once the opening is over, and close when hidden, with all options starting together after the same short delay. Showing again during a closing should cut it short. An effect that never stops should hold an option up for about a second at most.

The option effects have three slots on the container, StartEffect, LoopEffect and EndEffect, but the present code only uses two of them properly. SetOptionVisible creates a start effect when showing, and when hiding it despawns the start and loop effects and stops there. The only thing it does with EndEffect is despawn it and set it to null. Nothing in that method gives it a value, so the clean-up guards a slot that the method itself never fills.

The loop effect lives elsewhere, in the Always state's Update. Once LocalTime has reached 0.1, any option whose LoopEffect is null gets one, provided IsDisableShotByTouchControl is false. That check never looks at StartEffect. If the options are shown by touch, the loop comes in over the opening. If SetOptionVisible(true) is never called, the loop simply appears with no opening at all. The two halves of the sequence do not know about each other, and that is the root of the problem.

The timer has its own fault. LocalTime is advanced inside the foreach over ShotObjList, so it grows once per option per frame. Take three options and a frame time of 0.03. On the first frame it goes 0.03, 0.06, 0.09. On the second frame the first option pushes it to 0.12, and the second and third options fall into the else branch and get their loop effects in that same frame, while the first has to wait for the third frame. With a single option the timer needs four frames and the loop appears on the fifth.

What I want is one explicit phase per option: hidden, starting, looping, ending. I could try to infer the phase from which container slots are non-null, as the present code does, but that breaks as soon as a finished start effect is handed back. StartEffect would be null again, and the next show request would read that as an option lacking an opening and play it once more. The touch handler probably repeats its request while a finger is down, so that would flicker. A stored phase makes repeated requests harmless.

The phase belongs on ShotOptionObject, next to the transform and the container, because it is per option and should disappear with it. DRShotCtrl and DRPlayerShotBase both expose that type publicly, so I only add members and touch none of the existing ones. The enum has to be public as well, since a public field of a public class cannot have a private type. Hidden comes first so that a freshly built option is hidden by default.

With that in place, SetOptionVisible becomes a comparison. If an option is already shown and the request is to show, or it is already not shown and the request is to hide, it is skipped; otherwise it moves to Starting or Ending. All the effect handling goes into one method, ChangeEffectPhase, which despawns whatever the option holds, records the phase, resets the phase clock and creates the effect that belongs to the new phase. Having a single place for this means an option never holds two effects at once.

The steps that happen over time go into UpdateOptionEffect, called from the Always state. A hidden option moves to Starting when shots are not disabled, which replaces the old rule that made loops appear without any request. A starting option moves on to Looping when its opening has ended. An ending option becomes hidden when the closing is done, or goes straight back to Starting if shots are allowed again. I keep the present behaviour that a missing loop effect is replaced, and I keep every creation of a loop behind IsDisableShotByTouchControl.

For a concrete case, consider one option in its loop when a hide request arrives. At present LoopEffect is despawned and set to null, StartEffect likewise, and the option shows nothing from that moment. Under the new lines the same request finds IsEffectShown true and IsVisible false, so the option goes to Ending: the loop is despawned, an Effect_End effect is created under the option object, and when that has stopped it is despawned and the phase returns to Hidden. A second hide request in between finds IsEffectShown already false and does nothing.

Deciding when an effect has ended can rest on IsEndEffect, which checks whether any particle system is still playing. It needs two small adjustments. CreateOptionEffect may return null, as the present null checks around its calls acknowledge, so a null effect should count as ended instead of throwing. And a paused particle system reports isPlaying as false although it has not finished, so isPaused must count as still running; otherwise a pause in mid-opening would jump to the loop.

There is a risk in waiting for particles to stop: if one system inside an opening or closing effect is set to loop, it never will. Today the loop effect appears regardless, so I do not want a badly configured effect to suppress it for good. A limit of one second on the phase clock settles that for both Starting and Ending. It does cut any opening or closing longer than a second, which seems acceptable for effects this small, and the value is a single field that is easy to raise.

The delay moves out of the foreach. I read whether it has elapsed once, before the loop, and add frame time only if it has not. For one option the timing stays the same, four frames of 0.03 and action on the fifth. For three options it now also takes four frames, and on the fifth all three begin their openings together instead of being split over the second and third. The 0.1 gets a name beside the other option constants.

The state's Update also calls SetOptionVisible(false) right after building the options. New options are Hidden from the start, so the call would skip all of them, and I drop it along with its comment, which says start effects only come from SetOptionVisible(true). That is no longer so, because an option can now open by itself after the delay. The guns are still updated for every option on every frame, after the effect step, exactly as now.

Two points lie outside what I am changing and need checking. The pool probably has a closing effect for each class, since EffectType has a member for it, but GetShotOptionEffect must really return one. Also, an option destroyed during its closing takes the parented effect with it; start and loop effects are in the same position today, so whatever the container does for them probably covers the end effect too, as it sits in the container's own slot.

A test should pin down the sequence more than the visuals. With one option: no effect before the delay, then only a start effect, then only a loop effect once the particles stop. Hiding leaves only an end effect, and hiding twice does not restart it. Showing during the closing replaces it with a start effect. A start effect that never stops gives way to the loop after a second. With three options, all of them must reach Starting on the same frame.

@@ -1,8 +1,9 @@
 /*
  * Drives option shots: companion objects placed beside the player, each running its own ordinary
  * DRShotCtrl guns. The Always state waits until the player's entrance ends (or viewer mode), then
- * builds one option per gun set. From then on it updates each option's guns every frame and adds
- * looping effects after a short delay. Update repositions options every frame, either at fixed
+ * builds one option per gun set. From then on it updates each option's guns every frame and, after
+ * a short delay, carries its effects through their start, loop and end phases. Update repositions
+ * options every frame, either at fixed
  * offsets around the player or by trailing the player's path, replaying its turning points so the
  * options retrace the route. Touch control toggles effects through SetOptionVisible, and OnDisable
  * destroys the option objects.
@@ -43,6 +44,17 @@
   private List<OptionFollowData> OptionFollowDataList;
 
   /// <summary>
+  /// Effect phase of one option. An option holds at most the one effect that belongs to its phase;
+  /// Hidden holds none and is the phase of a newly built option.
+  /// </summary>
+  public enum OptionEffectPhase {
+    Hidden,
+    Starting,
+    Looping,
+    Ending,
+  }
+
+  /// <summary>
   /// 各種インターフェース
   /// </summary>
   public class ShotOptionObject {
@@ -55,6 +67,19 @@
     /// </summary>
     public float MovementTargetX;
     public Transform MyTrans;
+
+    /// <summary>
+    /// Both are written by ChangeEffectPhase; the time is in seconds since the phase began.
+    /// </summary>
+    public OptionEffectPhase EffectPhase = OptionEffectPhase.Hidden;
+    public float EffectPhaseTime;
+
+    /// <summary>
+    /// An option playing its end effect already counts as not shown.
+    /// </summary>
+    public bool IsEffectShown {
+      get { return EffectPhase == OptionEffectPhase.Starting || EffectPhase == OptionEffectPhase.Looping; }
+    }
 
     public void UpdateMove() {
       this.MyTrans.localPosition = new Vector3(this.MovementTargetX, this.MyTrans.localPosition.y, this.MyTrans.localPosition.z);
@@ -360,46 +385,98 @@
 
 
   /// <summary>
-  /// Showing creates a start effect only for options that lack one, and clears their end effect.
-  /// Hiding despawns start and loop effects. Options with no effect container are skipped. Loop
-  /// effects return through DRAlways.Update, which adds missing ones while touch control is not
-  /// disabling shots.
+  /// Showing begins the start effect and hiding begins the end effect, each only for options not
+  /// already in that condition, so a repeated request changes nothing. Options with no effect
+  /// container are skipped. UpdateOptionEffect carries the phases on from there.
   /// </summary>
   private void SetOptionVisible(bool IsVisible) {
-    if (IsVisible) {
-      foreach (var option in ShotObjList) {
-
-        if (option.EffectContainer == null) {
-          continue;
-        }
-
-        if (option.EffectContainer.StartEffect == null) {
-          var effect = CreateOptionEffect(option.OptionObj, EffectType.Effect_Start, true);
-          if (effect != null) {
-            option.EffectContainer.StartEffect = effect;
-          }
-          if (option.EffectContainer.EndEffect != null) {
-            option.EffectContainer.EndEffect.Despawn();
-            option.EffectContainer.EndEffect = null;
-          }
-        }
-      }
-    } else {
-      foreach (var option in ShotObjList) {
-
-        if (option.EffectContainer == null) {
-          continue;
-        }
-
-        if (option.EffectContainer.StartEffect != null) {
-          option.EffectContainer.StartEffect.Despawn();
-          option.EffectContainer.StartEffect = null;
-        }
-        if (option.EffectContainer.LoopEffect != null) {
-          option.EffectContainer.LoopEffect.Despawn();
-          option.EffectContainer.LoopEffect = null;
-        }
-      }
+    foreach (var option in ShotObjList) {
+
+      if (option.EffectContainer == null) {
+        continue;
+      }
+
+      if (option.IsEffectShown != IsVisible) {
+        ChangeEffectPhase(option, IsVisible ? OptionEffectPhase.Starting : OptionEffectPhase.Ending);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Despawns whatever the option is playing and creates the effect of the new phase. The option
+  /// must have an effect container.
+  /// </summary>
+  private void ChangeEffectPhase(ShotOptionObject option, OptionEffectPhase phase) {
+    DespawnOptionEffects(option.EffectContainer);
+    option.EffectPhase = phase;
+    option.EffectPhaseTime = 0.0f;
+
+    switch (phase) {
+      case OptionEffectPhase.Starting:
+        option.EffectContainer.StartEffect = CreateOptionEffect(option.OptionObj, EffectType.Effect_Start, true);
+        break;
+      case OptionEffectPhase.Looping:
+        option.EffectContainer.LoopEffect = CreateOptionEffect(option.OptionObj, EffectType.Effect_Loop, true);
+        break;
+      case OptionEffectPhase.Ending:
+        option.EffectContainer.EndEffect = CreateOptionEffect(option.OptionObj, EffectType.Effect_End, true);
+        break;
+      default:
+        break;
+    }
+  }
+
+  private void DespawnOptionEffects(DROptionShotEffectContainer container) {
+    if (container.StartEffect != null) {
+      container.StartEffect.Despawn();
+      container.StartEffect = null;
+    }
+    if (container.LoopEffect != null) {
+      container.LoopEffect.Despawn();
+      container.LoopEffect = null;
+    }
+    if (container.EndEffect != null) {
+      container.EndEffect.Despawn();
+      container.EndEffect = null;
+    }
+  }
+
+  /// <summary>
+  /// Advances one option's effect phase; called once per option per frame. Start and end effects
+  /// are left when they stop, or after OptionEffectMaxTime if they never do.
+  /// </summary>
+  private void UpdateOptionEffect(ShotOptionObject option, float deltaTime) {
+    if (option.EffectContainer == null) {
+      return;
+    }
+
+    option.EffectPhaseTime += deltaTime;
+    bool isTimeOver = option.EffectPhaseTime >= OptionEffectMaxTime;
+
+    switch (option.EffectPhase) {
+      case OptionEffectPhase.Hidden:
+        if (!IsDisableShotByTouchControl) {
+          ChangeEffectPhase(option, OptionEffectPhase.Starting);
+        }
+        break;
+      case OptionEffectPhase.Starting:
+        if (!IsDisableShotByTouchControl && (isTimeOver || IsEndEffect(option.EffectContainer.StartEffect))) {
+          ChangeEffectPhase(option, OptionEffectPhase.Looping);
+        }
+        break;
+      case OptionEffectPhase.Looping:
+        // Replaces a loop effect that has gone missing.
+        if (!IsDisableShotByTouchControl && option.EffectContainer.LoopEffect == null) {
+          ChangeEffectPhase(option, OptionEffectPhase.Looping);
+        }
+        break;
+      case OptionEffectPhase.Ending:
+        if (!IsDisableShotByTouchControl) {
+          ChangeEffectPhase(option, OptionEffectPhase.Starting);
+        } else if (isTimeOver || IsEndEffect(option.EffectContainer.EndEffect)) {
+          ChangeEffectPhase(option, OptionEffectPhase.Hidden);
+        }
+        break;
     }
   }
 
@@ -412,7 +489,8 @@
   /// </summary>
   private static bool IsEndEffect(DRRecycleEffect effect) {
 
-    if (effect.ParticleSystems == null) {
+    // An effect that could not be created has nothing left to wait for.
+    if (effect == null || effect.ParticleSystems == null) {
       return true;
     }
 
@@ -421,7 +499,8 @@
       if (ps == null) {
         continue;
       }
-      if (ps.isPlaying) {
+      // A paused system has not finished yet.
+      if (ps.isPlaying || ps.isPaused) {
         isAllStop = false;
       }
     }
@@ -454,6 +533,14 @@
   /// Base gap for Fixed options; each further left/right pair steps out by this amount again.
   /// </summary>
   private static float OptionFixedDistance = 1.2f;
+  /// <summary>
+  /// Seconds between building the options and the first step of their effects.
+  /// </summary>
+  private static float OptionEffectDelay = 0.1f;
+  /// <summary>
+  /// Longest time in seconds a start or end effect may hold its phase.
+  /// </summary>
+  private static float OptionEffectMaxTime = 1.0f;
   /// <summary>
   /// Per-option record of where the player turned around, so a trailing option can retrace the
   /// path. Positions are ints in thousandths so they compare exactly; e.g. x=1.2345 becomes 1234,
@@ -524,8 +611,8 @@
    ***********************************************************/
   private class DRAlways : DRState<DRShotCtrl> {
     /// <summary>
-    /// Adds frame time until it reaches 0.1 seconds, after which loop effects may be added; it
-    /// advances once per option per frame, so with more options it reaches 0.1 sooner.
+    /// Adds frame time once per frame until it reaches OptionEffectDelay, after which the option
+    /// effects are updated.
     /// </summary>
     private float LocalTime;
     private DRShotOptionCtrl OptionCtrl;
@@ -560,26 +647,23 @@
         // options and their guns exist only from then on.
         if (DRBattleUtility.IsShotViewerMode || OptionCtrl.PlayerCtrl.IsArivedForwerdZPos == true) {
           this.InitOptionObject();
-          // Options start hidden; their start effects come from SetOptionVisible(true).
-          OptionCtrl.SetOptionVisible(false);
+          // New options are in the Hidden phase; their start effects begin after the delay below,
+          // or earlier through SetOptionVisible(true).
           OptionCtrl.IsAbleMovePlayer = true;
         } else {
           return;
         }
       }
 
+      // Decided once per frame, so all options begin their effects together.
+      bool isEffectReady = this.LocalTime >= OptionEffectDelay;
+      if (!isEffectReady) {
+        this.LocalTime += UnityEngine.Time.deltaTime;
+      }
+
       foreach (var option in OptionCtrl.ShotObjList) {
-        if (this.LocalTime < 0.1f) {
-          this.LocalTime += UnityEngine.Time.deltaTime;
-        } else {
-          if (option.EffectContainer.LoopEffect == null) {
-            if (!OptionCtrl.IsDisableShotByTouchControl) {
-              var effect = OptionCtrl.CreateOptionEffect(option.OptionObj, EffectType.Effect_Loop, true);
-              if (effect != null) {
-                option.EffectContainer.LoopEffect = effect;
-              }
-            }
-          }
+        if (isEffectReady) {
+          OptionCtrl.UpdateOptionEffect(option, UnityEngine.Time.deltaTime);
         }
         this.UpdateShotCtrl(option);
       }
